The coded rows of the ITR3 PARTA_OI section are read too literally. An accounting method typed as "cash", or "Cash" with a stray space, goes out as MERC, and a "yes" in any of the three Yes/No rows goes out as "N". The two stock valuation rows let negative and fractional entries such as -1 or 2.5 through as the code.

Letter case and surrounding spaces should not change these answers, and a valuation code should always be 1, 2 or 3, with anything else falling back to 1. A wrong code silently misstates the return. Blank cells and other texts keep today's defaults.

GeneratePartAOI turns a handful of grid cells into short codes rather than amounts: the accounting method in row 0, the Yes/No answers in rows 1, 7 and 105, and the stock valuation methods in rows 5 and 6. All of these have a fallback, so an entry the code does not recognise never raises an error. It simply becomes the default, or in the valuation case sometimes goes out unchanged. That is what makes the weakness worth fixing: the output looks complete while saying something the user did not enter.

For the text rows the cause is the plain equality operator on the cell's Text. It compares every character, including case and any space at either end. Row 0 holding "cash" fails the comparison with "Cash" and takes the else branch, which sets MERC. Row 1 holding "yes" fails in the same way and sets ChangeInAcctMethFlg to "N". In both cases a person looking at the grid reads the opposite of what is written to the object.

For the valuation rows the cause is an incomplete range test. The condition replaces a parsed value with 1 when it is above 3 or equal to 0, and otherwise passes the parsed value on. With -1 in the cell, -1 is neither above 3 nor equal to 0, so ValRawMaterial becomes "-1". With 2.5 the same two tests both fail and the result is "2.5". The check names two kinds of bad value, while the intent is plainly a code from 1 to 3.

I treat these as one problem, because they are all about turning a coded cell into a valid and faithful code. The amount rows are a different matter. They parse a number and convert it to long, and nothing about letter case or a permitted set of codes applies to them, so I leave them exactly as they are.

For the text cells I want a single comparison that trims the text and ignores case, used by the Cash test and by every Yes/No flag. Putting ToLower and Trim at each of the four places would also work, but it repeats the rule four times and invites the next flag to be written differently. An ordinal, case-insensitive comparison also keeps the answer independent of the machine's language settings, which a culture-based lowering does not guarantee.

The comparison has to cope with a null text as well. The equality operator tolerates null today and goes to the fallback, whereas calling Trim directly on null throws. I therefore substitute an empty string before trimming, so a missing text still gives MERC or "N". I do not widen the accepted words: "Y", "true" or "1" in a flag row stay "N", since nothing here says that the grid offers them as answers.

For the valuation rows I prefer to name the three accepted values outright instead of patching the existing condition. Adding a test for values below 1 would catch -1 but still let 2.5 through, and a further whole-number test would make the expression harder to read than the rule it expresses. Checking for 1, 2 or 3 and returning "1" otherwise covers zero, negatives, fractions and large numbers in one step. It also parses the cell once, where the present IIf call evaluates Val in two of its three arguments regardless of the outcome.

Rounding a fraction is the other option I consider. It would turn 2.5 into 2, but a code is a label and not a quantity, so the nearest label is only a guess about what the user meant. The existing code already answers an unusable entry with 1, and applying that same fallback to fractions keeps one rule for all bad input. It does mean that someone who typed 2.5 gets "1" with no warning, just as someone who types 7 does today.

Taking a few inputs through both versions: "cash " in row 0 gives MERC now and gives CASH afterwards, while an empty cell gives MERC in both. "YES" in row 105 gives "N" now and "Y" afterwards, and "No" remains "N". In row 5, 2 gives "2" both before and after, 7 gives "1" both before and after, and -1 changes from "-1" to "1". The output strings for the valid codes keep their form, because a Double holding 2 converts to "2" without a decimal part.

The shared rules belong in small private static methods inside this form class, since they need nothing but the cell's text or value. I give them names that begin with PartAOI, because the class is partial and a general name could probably collide with a helper in another part of it. The signature of GeneratePartAOI does not change. Other code, such as the saving class, reads controls like txtCity directly from this form, and none of those controls is affected.

Several comments state the old behaviour as fact: that the Cash match is case-sensitive, that "yes" gives "N", that fractions and negatives pass through, and that row 105 follows the exact "Yes" rule. Each of them becomes false, so they have to be rewritten along with the logic. The summary at the top of the file should also mention that the coded rows are matched loosely and that valuation codes are limited, since that is where a reader first learns how rows become fields.

A test should set the coded cells and inspect the resulting PARTA_OI. For the text rows it should cover the usual spelling, a different case, outer spaces, a blank cell and an unrelated word, for both the accounting method and all three flags. For the valuation rows it should cover 1, 2 and 3 unchanged, then 0, 7, -1, 2.5 and non-numeric text all giving "1", on both ValRawMaterial and ValFinishedGoods. One amount cell next to them, such as EffectOnPL with a negative value, is worth including to show that amounts are not pulled into the code rule.

@@ -2,7 +2,8 @@
  * Fills the PARTA_OI section of an ITR3 JSON object from the fifth column of the sprOI_Sheet1
  * grid, one fixed row per field. GeneratePartAOI creates a new PARTA_OI and each nested group
  * object, then reads the rows from top to bottom. Yes/No and Cash rows become short flag or code
- * strings, and numeric rows go through Conversion.Val and then to long. Totals are copied from
+ * strings, matched without regard to letter case or outer spaces. The two stock valuation rows
+ * become a code from 1 to 3. Numeric rows go through Conversion.Val and then to long. Totals are copied from
  * their own rows rather than summed here, so the sheet must already hold them. The mapping from
  * row to field is by position, so inserting or moving a grid row shifts every field below it.
  */
@@ -21,6 +22,32 @@
 {
     public partial class frmITR3_24 : System.Windows.Forms.Form
     {
+        // Compares a cell's displayed text with an expected answer, ignoring letter case and any
+        // spaces around the text. A null text is treated as blank, so it matches no answer.
+        private static bool PartAOITextIs(string text, string expected)
+        {
+            return string.Equals((text ?? "").Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives "Y" for a Yes answer and "N" for a blank cell or any other text.
+        private static string PartAOIYesNoFlag(string text)
+        {
+            return PartAOITextIs(text, "Yes") ? "Y" : "N";
+        }
+
+        // Gives the stock valuation method code. Only 1, 2 and 3 are valid codes; zero, negative,
+        // fractional, larger and non-numeric entries all fall back to "1".
+        private static string PartAOIStockValCode(object value)
+        {
+            double code = Conversion.Val(value);
+            if (code == 1 || code == 2 || code == 3)
+            {
+                return Conversions.ToString(code);
+            }
+
+            return "1";
+        }
+
         /// <summary>
         /// Replaces ITR3.PARTA_OI on the object passed by reference. ITR3 must not be null because
         /// it is dereferenced at once, and any PARTA_OI it held before the call is dropped, not
@@ -37,9 +64,9 @@
             // never a value from an earlier call.
             ITR3.PARTA_OI = new PARTA_OIJSon();
 
-            // The match is exact and case-sensitive on the cell's displayed text, so "cash", an
-            // empty cell or any other text all fall to the else branch.
-            if (sprOI_Sheet1.Cells[0, idx].Text == "Cash")
+            // The match is on the cell's displayed text and ignores letter case and outer spaces,
+            // so "cash" counts as Cash. An empty cell or any other text falls to the else branch.
+            if (PartAOITextIs(sprOI_Sheet1.Cells[0, idx].Text, "Cash"))
             {
                 ITR3.PARTA_OI.MethodOfAcct = "CASH";
             }
@@ -50,16 +77,9 @@
                 ITR3.PARTA_OI.MethodOfAcct = "MERC";
             }
 
-            // Only the exact text "Yes" gives "Y"; "yes", blank or anything else gives "N". The
-            // same rule is applied to the flags read from rows 7 and 105.
-            if (sprOI_Sheet1.Cells[1, idx].Text == "Yes")
-            {
-                ITR3.PARTA_OI.ChangeInAcctMethFlg = "Y";
-            }
-            else
-            {
-                ITR3.PARTA_OI.ChangeInAcctMethFlg = "N";
-            }
+            // "Yes" in any letter case, with or without outer spaces, gives "Y"; blank or anything
+            // else gives "N". The same rule is applied to the flags read from rows 7 and 105.
+            ITR3.PARTA_OI.ChangeInAcctMethFlg = PartAOIYesNoFlag(sprOI_Sheet1.Cells[1, idx].Text);
 
             // Numeric rows use Value, not Text. Conversion.Val reads the leading number of the
             // value's string form and stops at the first character it cannot parse, so text
@@ -74,21 +94,13 @@
             // group, and the grid row just before each group's first field (rows 4, 10, 17, 37,
             // 48, 60, 67, 78, 89 and 99) is never read.
             ITR3.PARTA_OI.MethodOfValClgStk = new PARTA_OIJSon.MethodOfValClgStkJson();
-            // Row 5 is treated as a method code. A parsed value above 3, or equal to 0, including
-            // non-numeric text, becomes 1, and values 1 to 3 pass through, so 2 gives "2" and 7
-            // gives "1". Values below zero and fractions such as 2.5 are caught by neither test
-            // and pass through as they are. Interaction.IIf evaluates all three of its arguments,
-            // so Val runs on the cell at each of its three places.
-            ITR3.PARTA_OI.MethodOfValClgStk.ValRawMaterial = Conversions.ToString(Interaction.IIf(Conversion.Val(sprOI_Sheet1.Cells[5, idx].Value) > 3
-                || Conversion.Val(sprOI_Sheet1.Cells[5, idx].Value) == 0, 1, Conversion.Val(sprOI_Sheet1.Cells[5, idx].Value)));
-
-            // Row 6 uses the same rule as row 5: 0 or above 3 becomes "1", while 1 to 3 are kept.
-            ITR3.PARTA_OI.MethodOfValClgStk.ValFinishedGoods = Conversions.ToString(Interaction.IIf(Conversion.Val(sprOI_Sheet1.Cells[6, idx].Value) > 3
-                || Conversion.Val(sprOI_Sheet1.Cells[6, idx].Value) == 0, 1, Conversion.Val(sprOI_Sheet1.Cells[6, idx].Value)));
-
-            // Both IIf branches are strings, so Conversions.ToString returns "Y" for the exact
-            // text "Yes" and "N" for anything else.
-            ITR3.PARTA_OI.MethodOfValClgStk.ChngStockValMetFlg = Conversions.ToString(Interaction.IIf(sprOI_Sheet1.Cells[7, idx].Text == "Yes", "Y", "N"));
+            // Rows 5 and 6 are treated as method codes. The codes 1, 2 and 3 are kept and any other
+            // entry becomes "1", so 2 gives "2", while 7, -1, 2.5 and non-numeric text give "1".
+            ITR3.PARTA_OI.MethodOfValClgStk.ValRawMaterial = PartAOIStockValCode(sprOI_Sheet1.Cells[5, idx].Value);
+            ITR3.PARTA_OI.MethodOfValClgStk.ValFinishedGoods = PartAOIStockValCode(sprOI_Sheet1.Cells[6, idx].Value);
+
+            // Row 7 is a Yes/No answer and follows the same rule as row 1.
+            ITR3.PARTA_OI.MethodOfValClgStk.ChngStockValMetFlg = PartAOIYesNoFlag(sprOI_Sheet1.Cells[7, idx].Text);
             ITR3.PARTA_OI.MethodOfValClgStk.EffectOnPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprOI_Sheet1.Cells[8, idx].Value)));
             ITR3.PARTA_OI.MethodOfValClgStk.DecProOrIncLossUs145_A = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprOI_Sheet1.Cells[9, idx].Value)));
             // Rows 11 to 15 hold the component amounts and row 16 holds the group total. The total
@@ -214,9 +226,9 @@
             ITR3.PARTA_OI.ProfTaxAmtUs41 = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprOI_Sheet1.Cells[102, idx].Value)));
             ITR3.PARTA_OI.PriorAmtIncCrDrPL = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprOI_Sheet1.Cells[103, idx].Value)));
             ITR3.PARTA_OI.AmountOfExpDisAllwUs14A = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprOI_Sheet1.Cells[104, idx].Value)));
-            // Row 105 is the last field read and follows the exact "Yes" rule. No further checks
-            // are made on the assembled section before the method returns.
-            ITR3.PARTA_OI.ScheduleTPSAFlg = Conversions.ToString(Interaction.IIf(sprOI_Sheet1.Cells[105, idx].Text == "Yes", "Y", "N"));
+            // Row 105 is the last field read and follows the same Yes/No rule as row 1. No further
+            // checks are made on the assembled section before the method returns.
+            ITR3.PARTA_OI.ScheduleTPSAFlg = PartAOIYesNoFlag(sprOI_Sheet1.Cells[105, idx].Text);
         }
     }
 }
